The "mark as deleted" action on the GSTR-4 annual grids claims success even when it does nothing. If the section behind the grid has no saved record whose action is "U", or the selected row is of a type the action does not handle, the user still reads "All Mark for Delete Successfully." That is misleading just before an upload. The success text should appear only when at least one record really changed. When a row was selected but nothing changed, the user should be told so. Which records get marked must stay the same.

MarkAsDeleted uses the first selected row only to decide which section of DataSource to work on. It then goes through that whole section and changes the records with a positive Id and ActionFlag "U". At the end a single boolean, marked, decides whether the user sees "All Mark for Delete Successfully." The trouble is what that boolean stands for: it records that a selected row was handled, not that any record was altered. The comments beside the switch and above the final message box say as much.

Two ordinary situations therefore give a false confirmation. In the first, the section exists but holds nothing that qualifies, either because every record is unsaved or because none carries "U". In the second, the first row has a type whose name matches none of the four cases, so no loop runs at all. Both end with the same cheerful text as a real success. Running the action twice in a row shows it too: the first run uses up the "U" flags, and the second changes nothing yet reports success again.

Take a section with two records, one with Id 7 and ActionFlag "D", the other with Id 0 and ActionFlag "U". Neither passes the rule, since the first fails on the flag and the second on the Id. Under the present lines marked is still true and the success text appears. With a count of qualifying records the result is 0, and the user reads "No Record was Marked as Deleted." instead.

Now take a section with Id 7 and Id 9 both flagged "U" and Id 12 flagged "D". The count is 2, so the closing text is the existing success message, letter for letter. Someone whose action really does something should notice no difference, and I want that wording left alone because there is no reason in this problem to touch it.

The direct alternative is to set a flag inside each loop at the moment a record changes. There are four sections and the switch exists once for cell selection and once for row selection, so the same statement would have to go into eight loops, and forgetting one would quietly bring back a wrong message for one grid in one selection mode. I prefer to put the question "how many records will this change" in one private method that takes the selected row, and to ask it from both branches.

The price is that the rule on Id and ActionFlag is written in one more place. I accept that, but I leave a comment in the new method saying that its cases and its test have to match the ones in MarkAsDeleted. Folding both switches into a shared marking routine would remove the duplication altogether, yet it would rewrite every loop that alters data in order to correct a message. That is more risk than this problem deserves.

The order matters. The count has to be taken before the switch, because the loops overwrite the same "U" that the count looks for; taken afterwards it would always be 0 for the handled sections. The counting and the marking follow each other with no await between them, so on the UI thread nothing else from the interface gets in to make the two disagree.

I keep marked next to the new number rather than replacing it. It still separates "a row was handled" from "nothing was selected or the user answered No", and in those last two cases the handler ends silently today. Showing the new text there would be an extra popup for someone who has just declined the question. So marked decides whether there is a closing message, and the count decides which one. A row of an unhandled type counts as 0, so it gets the new text. I word that text neutrally, because claiming that no uploaded record exists would not be justified for a section the action never looked at.

Failure behaviour stays in the same shape. If a section is null, the count now throws before the loop would have done so, and the handler's catch logs it with no closing message, as it does for a null section today. The exception type in the log probably differs, since a LINQ call complains about its argument, but the user sees the same thing. The count relies on the sections being ordinary typed collections, which the existing foreach loops suggest; System.Linq is probably already available here, but a build has to confirm both.

A test should pin down the outcome for each of the four sections in both selection modes: with at least one qualifying record the success text appears, and with none the new text appears and no flag moves. Further cases worth having are an Id of 0 with "U", an unhandled row type, an empty selection and an answer of No, the last two ending without any closing message. Since the handler talks to MessageBox directly, this is probably a manual check unless the counting method is exercised on its own.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Counts the records that MarkAsDeleted turns from "U" into "D" for the given row. The
+        /// row's type picks the section, and a type without a section gives 0.
+        /// </summary>
+        private int CountUploadedRecords(object row)
+        {
+            // The cases and the test on Id and ActionFlag must stay the same as in
+            // MarkAsDeleted, or the closing message no longer fits what was changed.
+            switch (row.GetType().Name)
+            {
+                case nameof(EvviTo.Core.GSTR4Annual.B2borInvoices):
+                    return DataSource.B2BOR.Count(y => y.Id > 0 && y.ActionFlag == "U");
+                case nameof(EvviTo.Core.GSTR4Annual.B2brInvoices):
+                    return DataSource.B2BR.Count(y => y.Id > 0 && y.ActionFlag == "U");
+                case nameof(EvviTo.Core.GSTR4Annual.B2burInvoices):
+                    return DataSource.B2BUR.Count(y => y.Id > 0 && y.ActionFlag == "U");
+                case nameof(EvviTo.Core.GSTR4Annual.ImpsInvoices):
+                    return DataSource.Imps.Count(y => y.Id > 0 && y.ActionFlag == "U");
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The selection only decides which section is processed. Every qualifying record in that
         /// section is changed, selected or not. It is async void because it is an event handler.
         /// </summary>
@@ -124,11 +147,14 @@
                 var ContextMenu = (ContextMenu)((MenuItem)sender).Parent;
                 SfDataGrid SourceGrid = (SfDataGrid)ContextMenu.PlacementTarget;
                 var SelectedRows = SourceGrid.ItemsSource;
-                // Set once a section has been processed; it decides whether the success message
+                // Set once a selected row has been handled; it decides whether a closing message
                 // appears.
                 bool marked = false;
-
-                // Answering No skips the marking and the success message below.
+                // Number of records changed from "U" to "D"; it decides which closing message
+                // appears.
+                int markedCount = 0;
+
+                // Answering No skips the marking and the closing message below.
                 if (MessageBox.Show("Do you want to Mark All Record as Deleted for which TaxPayer Action is Uploaded?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     if (SourceGrid.SelectionUnit == GridSelectionUnit.Cell)//If Cell selection.
@@ -142,9 +168,13 @@
                         var row = selectedrows.Distinct().ToList();
                         if (row.Count() > 0)
                         {
+                            // Counted before the switch, because the loops overwrite the flag
+                            // that is being counted.
+                            markedCount = CountUploadedRecords(row[0]);
+
                             // The runtime type's simple name is matched against the four
                             // GSTR4Annual types. Any other type matches no case, so nothing
-                            // changes, yet marked still becomes true.
+                            // changes and markedCount is 0, yet marked still becomes true.
                             switch (row[0].GetType().Name)
                             {
                                 case nameof(EvviTo.Core.GSTR4Annual.B2borInvoices):
@@ -208,6 +238,9 @@
                         // mapping as the cell branch.
                         if (SourceGrid.SelectedItems.Count() > 0)
                         {
+                            // Counted before the switch, as in the cell branch.
+                            markedCount = CountUploadedRecords(SourceGrid.SelectedItems[0]);
+
                             // Same type-name mapping and the same Id > 0 and ActionFlag "U" rule
                             // as the cell branch.
                             switch (SourceGrid.SelectedItems[0].GetType().Name)
@@ -260,10 +293,15 @@
                         }
                     }
                 }
-                // This is shown after a section has been processed, whether or not any record
-                // actually changed its flag.
+                // Success is reported only when at least one record changed its flag. Without a
+                // selected row, or after No, neither message is shown.
                 if (marked)
-                    MessageBox.Show("All Mark for Delete Successfully.");
+                {
+                    if (markedCount > 0)
+                        MessageBox.Show("All Mark for Delete Successfully.");
+                    else
+                        MessageBox.Show("No Record was Marked as Deleted.");
+                }
             }
             catch (Exception Ex)
             {
